Loading a document whose remark element holds stray text or a CDATA section next to its child elements never finishes: the read hangs without an error. Such content should be passed over, so that the rest of the remark and the document still load.

The content loop of the remark reader runs until nodeType is EndElement or None, but its body only does work when nodeType is Element. At the bottom of each pass it relies on MoveToContent to reach the next node. That call steps over whitespace, comments and processing instructions, yet it stops at once on anything that counts as content, and that includes Text, CDATA and entity references. When the reader sits on one of those, nothing in the pass consumes it, MoveToContent stays where it is, nodeType gets the same value again, and the loop spins forever.

Take a remark whose only content is the text abc. Under the present lines MoveToContent lands on the Text node, the Element check fails, and every later pass sees Text again, so the method never returns. With a skip for non-element nodes, the first pass moves from the Text node to the end tag, nodeType becomes EndElement, and the loop ends. If the text stands between two child elements, today the first child is handled and the second is never reached; afterwards both are.

I want the missing branch to consume exactly one node, and Skip does that: on a node that is not an element it behaves like a plain Read. Throwing would also end the hang, but it would refuse a whole document over content that carries nothing the remark needs. Passing the node to p0.z0zfk does not fit either, since that call takes an element name and a text node has none. Changing the loop condition to stop at text would leave the reader short of the end tag.

Remarks that contain only child elements, whitespace or comments never enter the new branch, so they read as before. Input that breaks off early still leaves the loop through None or through the reader's own exception. A test should pin down text before, between and after children, a CDATA section, and a remark with text alone, checking each time that the call returns, that the children are applied and that the reader ends up past the remark. The comments around the loop should also say that each pass has to move the reader on, because that is the rule being broken here.

@@ -180,6 +180,8 @@
             r.MoveToContent();
             XmlNodeType nodeType = r.NodeType;
             // Stops at this element's end tag. None also stops the loop when the input ends early.
+            // Every pass has to move the reader past the node it starts on, whatever the type of
+            // that node, or the loop would see the same node again and never end.
             while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
             {
                 if (nodeType == XmlNodeType.Element)
@@ -255,8 +257,16 @@
                         p0.z0zfk(p1, ElementName);
                     }
                 }
-                // Each child handler is expected to leave the reader past that child.
-                // MoveToContent then lands on the next sibling or on this element's end tag.
+                else
+                {
+                    // Text, CDATA and entity references placed directly inside a remark have no
+                    // property to go to, so they are passed over. MoveToContent treats them as
+                    // content and would stay on them, so the node is consumed here.
+                    r.Skip();
+                }
+                // Each child handler is expected to leave the reader past that child, and the
+                // branch above does the same for a node that is not an element. MoveToContent
+                // then lands on the next sibling or on this element's end tag.
                 r.MoveToContent();
                 nodeType = r.NodeType;
             }
